When a calibration covers a mix of analog and discrete inputs, the finish message mixes the discrete-mode lines in among the "completed" lines, so it is hard to see at a glance which channels were completed. A wizard page should be able to ask, when it is created, for the discrete channels to be listed after all the others. Pages that do not ask keep today's order.

GetFinishMessage walks the channels once and appends one line for each to a single builder. A channel whose input mode is discrete gets the String640 text with its input type; any other gets the Calibration_ForChannelCompleted text. Because both kinds go into the same builder as they are met, their order is simply the channel order. With several inputs in mixed modes, the completion lines are broken up by lines of another kind, and the user has to read every one to separate them.

This class already lets the page creator decide such details through constructor flags: one for the jumper reminder, one for the picture. The ordering wish is of the same sort, so I want another flag beside them rather than a changed order for everybody. ElementSelectionPresenter creates these presenters with five arguments, so I keep that constructor as it is for callers and have it pass false to a six-argument one that does the assignments. An optional parameter would also compile for those calls, but a separate constructor keeps the existing signature intact.

For the message itself, I considered sorting the channel array up front or looping twice. Sorting would mean rearranging an array that, in the selected-channels case, is the one held by the model, unless I copy it first. Looping twice would repeat the mode check. Giving discrete lines their own builder is simpler: when the flag is off, that variable refers to the main builder, so every append lands where it does today. When it is on, it is a fresh builder whose text is appended once the loop ends, ahead of the repeat and quit hints.

Take channels 0, 1, 2, 3 where only channel 1 is discrete. Today the lines come out for the displayed numbers 1, 2, 3, 4, with the discrete line second. With the flag on they come out as 1, 3, 4, 2; with it off they remain 1, 2, 3, 4. For channels 0 and 1 where only channel 0 is discrete, today's order is 1, 2 and the grouped order is 2, 1. Within each group the channels keep their relative order, since both builders are filled by the same pass. If all channels are discrete, or none are, the flag makes no difference. The append after the loop has to be conditional: with the flag off, both names mean one builder, and appending it to itself would double every line.

A test should pin down the mixed case with the flag on and off, checking the full text so that a doubled or lost line shows up, and should also cover an all-discrete selection. It should confirm that the five-argument constructor gives the ungrouped order. The texts are probably each terminated by their own line break, since they are already concatenated in whatever order the modes dictate, but a quick look at the resource strings is worthwhile before a page turns the option on.

@@ -24,6 +24,10 @@
         /// </summary>
         private readonly bool _shouldAddJumperInfo;
         private readonly bool _diplsayImage;
+        /// <summary>
+        /// When set, the finish message lists channels in discrete mode after all other channels.
+        /// </summary>
+        private readonly bool _shouldListDiscreteLast;
 
         #endregion
 
@@ -32,12 +36,20 @@
 
         public InfoPresenter(string title, string displayedMessage, AnalogInputsModel model,
                              bool shouldAddJumperInfo, bool diplsayImage)
+            : this(title, displayedMessage, model, shouldAddJumperInfo, diplsayImage, false)
+        {
+        }
+
+        public InfoPresenter(string title, string displayedMessage, AnalogInputsModel model,
+                             bool shouldAddJumperInfo, bool diplsayImage,
+                             bool shouldListDiscreteLast)
         {
             _model = model;
             _title = title;
             _displayedMessage = displayedMessage;
             _shouldAddJumperInfo = shouldAddJumperInfo;
             _diplsayImage = diplsayImage;
+            _shouldListDiscreteLast = shouldListDiscreteLast;
         }
 
         #endregion
@@ -99,6 +111,9 @@
             }
 
             StringBuilder builder = new StringBuilder();
+            // Discrete channels go straight into the message in channel order, unless the page asked
+            // for them to be listed last; then their lines are collected apart.
+            StringBuilder discreteLines = _shouldListDiscreteLast ? new StringBuilder() : builder;
 
             foreach (int channel in channels)
             {
@@ -108,14 +123,20 @@
                 if (_model.InputsWorkMode[channel] == (int) TypeInputEnum.Discret)
                 {
                     // Channel numbers are shown one-based, so input 0 appears as channel 1.
-                    builder.Append(string.Format(Resources.String640, channel + 1,
-                                                 EnumHelper.GetDescription(
-                                                     (TypeInputEnum) _model.InputsWorkMode[channel])));
+                    discreteLines.Append(string.Format(Resources.String640, channel + 1,
+                                                       EnumHelper.GetDescription(
+                                                           (TypeInputEnum) _model.InputsWorkMode[channel])));
                 }
                 else
                 {
                     builder.Append(string.Format(Resources.Calibration_ForChannelCompleted, channel + 1));
                 }
+            }
+
+            // Without the option both names refer to one builder, which already holds every line.
+            if (_shouldListDiscreteLast)
+            {
+                builder.Append(discreteLines.ToString());
             }
 
             // The repeat and quit hints follow the per-channel lines in this fixed order, with the
